Data tables should load the same on every device, but today their contents are read by the device's regional settings. A float cell holding 1.5 becomes 15 under German settings and 0 under French ones, and callers get no useful warning. Integer and flag cells and the positional array read share the dependence, and section names are lowercased by Turkish rules on Turkish devices. Numbers and section names should be read by one fixed, culture-neutral convention with a point as the decimal mark. Cells written with a decimal comma will no longer be understood on devices that accept them now. English-style reading stays as it is.

The numeric GetColumn overloads all hand the raw cell to the one-string form of TryParse. That form takes its decimal mark, group mark and sign from the current culture of the thread, which normally follows the regional settings of the device. The cell text comes from a data line that is the same everywhere, so one row can give different numbers to different players. That is the wrong dependency for game tables, whose meaning should be fixed when they are written.

The float and double overloads show it most clearly. Take a cell holding 1.5 and a device set to German. There the point is the group mark, and the default style for floating point accepts group marks, so Single.TryParse returns true with 15. The caller receives a success and a value ten times too large. With the invariant culture the same cell gives 1.5, whatever the device says.

French settings fail in another way. The point is neither the decimal mark nor the group mark there, so TryParse rejects 1.5, and the overload sets output to 0 and returns false. That looks like a reported failure, but the record classes call row.GetColumn(pos++, out this.VOLUME) and the like as bare statements, so the false is dropped and the zero is stored. After the change this cell also gives 1.5 and true.

Whole numbers are less exposed, because the integer style allows only surrounding white space and a leading sign. The sign is still looked up in the culture, though, so a negative cell rests on what the platform considers a minus sign. I do not want to reason about that per runtime, and the remedy is the same, so every integer overload moves along with the floating point ones. The bool overload goes through Int32.TryParse too, so it belongs in the same group.

The overload that takes ref object[] repeats the conversions with Parse instead of TryParse, and it has the same fault: Double.Parse(szCell) on a German device turns 1.5 into 15. If I mended only the out overloads, one row could give two different numbers depending on how it is read. So its eight numeric branches get the same style and culture arguments. The string branch and the Boolean.Parse branch stay as they are, since neither consults the culture.

There is one more place where regional rules leak in, and it is not a number. The first column of a section or subsection line is lowercased with ToLower, which follows the current culture. Under Turkish settings a capital I becomes a dotless ı, so [ITEM] turns into [ıtem] and would not match a plain comparison with [item]. ToLowerInvariant gives [item] everywhere. Whoever compares section names probably expects the plain form, and that still has to be checked against the readers of those lines.

The simplest alternative is to set the thread culture to invariant once at startup. I decide against it, because it would also change how dates and numbers are shown to the player anywhere else in the program, and it would leave this class correct only as long as somebody remembers that step. The convention belongs to the data being read, so the code that reads it should state it.

Another thought is to retry with the invariant culture when the first attempt fails. That would cure the French case but not the German one, where the first attempt succeeds with the wrong value. Any scheme that still consults the device has this hole. A single fixed convention is the only version in which a cell has one meaning.

The namespace already has an alias, NUMBERFORMATS, for NumberStyles, so I use it for two constants: Integer for whole numbers, and Float combined with AllowThousands for real ones. Those are exactly the defaults of the one-string calls. Spelling them out is necessary because the overload with a culture also demands a style, and choosing the same ones keeps English-style text reading as it does now. An extra alias for CultureInfo follows the same pattern.

Keeping AllowThousands has a consequence worth stating. A cell written 1,5 reads as 1.5 on a German device today; under the invariant culture the comma is a group mark, so it becomes 15 with a true return. An English device already reads it as 15. I could forbid group marks, but then a cell such as 1,234, which gives 1234 under English settings today, would start to fail there. The safer course is to leave the English reading alone and accept that decimal commas lose their local meaning.

While touching every overload I also want the repeated access check in one spot. Each one-liner now carries its own null check, upper bound check, try block and _OutputDebug call, and adding two more arguments would make those lines longer still. A small private _GetCell holds that access logic, and each overload keeps only its parse and its fallback. I write the overloads out separately instead of going generic, since TryParse is a static method on each type and a generic version would need delegates or casts.

The failure behaviour must not move. An index past the end makes _GetCell return false, so a numeric overload sets 0 and returns false. A negative index still passes the upper bound check, throws inside the try, goes to _OutputDebug and ends as false. The bool overload keeps its peculiarity: once the column exists it returns true even for text such as "true", because a rejected parse leaves nValue at 0 and the output false. The signatures stay the same, so the record classes compile and bind to the same overloads.

A test should switch the current culture of the thread and put it back afterwards. Under German, French and English settings, a cell of 1.5 should give 1.5 with true through the float and double overloads, and 1.5 through the object array for both a Single and a Double element. A cell of 1,234 should give 1234 in all three, which pins the group mark decision. A cell of -3 should give -3 through the signed overloads.

The same test class should cover what is meant to stand still: 12a and an empty cell give 0 and false, 300 is rejected for byte, and a negative index returns false without throwing. For section names, parsing [ITEM] under Turkish settings should leave [item] in the first column. The Turkish, German and French cases fail on the present code, so they prove the point, and the others guard against the rewrite of the overloads changing anything more.

@@ -2,8 +2,10 @@
  * Holds one line of a tab-separated data file as a list of string columns plus a line type, and
  * converts columns to typed values on request. __parse_from classifies the line by its first
  * non-space character and appends its columns. The GetColumn overloads then read by index and
- * report success with a bool, falling back to "(null)", zero or false. Values accumulate across
- * parses, so Clear (or Dispose) must run before a reused instance takes the next line.
+ * report success with a bool, falling back to "(null)", zero or false. Numbers and section names
+ * are read by the invariant culture, never by the regional settings of the device. Values
+ * accumulate across parses, so Clear (or Dispose) must run before a reused instance takes the
+ * next line.
  */
 using System;
 using System.Text;
@@ -12,8 +14,15 @@
 namespace BradaRen
 {
     using NUMBERFORMATS = System.Globalization.NumberStyles;
+    using CULTURE = System.Globalization.CultureInfo;
     public class GkDataPaser : IDisposable
     {
+        // The styles are the defaults of the one-argument Parse calls. Only the culture is fixed,
+        // so that "1.5" is one and a half on every device.
+        const NUMBERFORMATS INTEGER_FORMAT = NUMBERFORMATS.Integer;
+        const NUMBERFORMATS REAL_FORMAT = NUMBERFORMATS.Float | NUMBERFORMATS.AllowThousands;
+        static readonly CULTURE CELL_CULTURE = CULTURE.InvariantCulture;
+
         protected List<string> values = new List<string>();
 
         public GkDataPaser()
@@ -66,22 +75,92 @@
         /// includes non-numeric text such as "true", which still returns true because the column
         /// exists.
         /// </summary>
-        public bool GetColumn(int index, out bool output) { try { if (null != values && index < values.Count) { int nValue = 0; Int32.TryParse(values[index], out nValue); output = ((nValue < 1) ? false : true); return true; } }catch (Exception e) { _OutputDebug(e); } output = false; return false; }
+        public bool GetColumn(int index, out bool output)
+        {
+            string szCell;
+            output = false;
+            if (!_GetCell(index, out szCell)) return false;
+            int nValue;
+            Int32.TryParse(szCell, INTEGER_FORMAT, CELL_CULTURE, out nValue);
+            output = (1 <= nValue);
+            return true;
+        }
         /// <summary>
         /// Numeric overloads output 0 and return false when the column is missing or TryParse
         /// rejects the text. Examples are "12a", an empty cell, or an out-of-range value such as
-        /// 300 for byte.
-        /// </summary>
-        public bool GetColumn(int index, out int output) { try { if (null != values && index < values.Count) { if (true == Int32.TryParse(values[index], out output)) { return true; } } }catch (Exception e) { _OutputDebug(e); } output = 0; return false; }
-        public bool GetColumn(int index, out uint output) { try { if (null != values && index < values.Count) { if (true == UInt32.TryParse(values[index], out output)) { return true; } } }catch (Exception e) { _OutputDebug(e); } output = 0; return false; }
-        public bool GetColumn(int index, out long output) { try { if (null != values && index < values.Count) { if (true == Int64.TryParse(values[index], out output)) { return true; } } }catch (Exception e) { _OutputDebug(e); } output = 0; return false; }
-        public bool GetColumn(int index, out ulong output) { try { if (null != values && index < values.Count) { if (true == UInt64.TryParse(values[index], out output)) { return true; } } }catch (Exception e) { _OutputDebug(e); } output = 0; return false; }
-        public bool GetColumn(int index, out short output) { try { if (null != values && index < values.Count) { if (true == Int16.TryParse(values[index], out output)) { return true; } } }catch (Exception e) { _OutputDebug(e); } output = 0; return false; }
-        public bool GetColumn(int index, out ushort output) { try { if (null != values && index < values.Count) { if (true == UInt16.TryParse(values[index], out output)) { return true; } } }catch (Exception e) { _OutputDebug(e); } output = 0; return false; }
-        public bool GetColumn(int index, out double output) { try { if (null != values && index < values.Count) { if (true == Double.TryParse(values[index], out output)) { return true; } } }catch (Exception e) { _OutputDebug(e); } output = 0; return false; }
-        public bool GetColumn(int index, out float output) { try { if (null != values && index < values.Count) { if (true == Single.TryParse(values[index], out output)) { return true; } } }catch (Exception e) { _OutputDebug(e); } output = 0; return false; }
-        public bool GetColumn(int index, out byte output) { try { if (null != values && index < values.Count) { if (true == Byte.TryParse(values[index], out output)) { return true; } } }catch (Exception e) { _OutputDebug(e); } output = 0; return false; }
-        public bool GetColumn(int index, out sbyte output) { try { if (null != values && index < values.Count) { if (true == SByte.TryParse(values[index], out output)) { return true; } } }catch (Exception e) { _OutputDebug(e); } output = 0; return false; }
+        /// 300 for byte. The decimal mark is always a point; a comma is a group mark, so "1,234"
+        /// read as a float gives 1234.
+        /// </summary>
+        public bool GetColumn(int index, out int output)
+        {
+            string szCell;
+            if (_GetCell(index, out szCell) && Int32.TryParse(szCell, INTEGER_FORMAT, CELL_CULTURE, out output)) return true;
+            output = 0;
+            return false;
+        }
+        public bool GetColumn(int index, out uint output)
+        {
+            string szCell;
+            if (_GetCell(index, out szCell) && UInt32.TryParse(szCell, INTEGER_FORMAT, CELL_CULTURE, out output)) return true;
+            output = 0;
+            return false;
+        }
+        public bool GetColumn(int index, out long output)
+        {
+            string szCell;
+            if (_GetCell(index, out szCell) && Int64.TryParse(szCell, INTEGER_FORMAT, CELL_CULTURE, out output)) return true;
+            output = 0;
+            return false;
+        }
+        public bool GetColumn(int index, out ulong output)
+        {
+            string szCell;
+            if (_GetCell(index, out szCell) && UInt64.TryParse(szCell, INTEGER_FORMAT, CELL_CULTURE, out output)) return true;
+            output = 0;
+            return false;
+        }
+        public bool GetColumn(int index, out short output)
+        {
+            string szCell;
+            if (_GetCell(index, out szCell) && Int16.TryParse(szCell, INTEGER_FORMAT, CELL_CULTURE, out output)) return true;
+            output = 0;
+            return false;
+        }
+        public bool GetColumn(int index, out ushort output)
+        {
+            string szCell;
+            if (_GetCell(index, out szCell) && UInt16.TryParse(szCell, INTEGER_FORMAT, CELL_CULTURE, out output)) return true;
+            output = 0;
+            return false;
+        }
+        public bool GetColumn(int index, out double output)
+        {
+            string szCell;
+            if (_GetCell(index, out szCell) && Double.TryParse(szCell, REAL_FORMAT, CELL_CULTURE, out output)) return true;
+            output = 0;
+            return false;
+        }
+        public bool GetColumn(int index, out float output)
+        {
+            string szCell;
+            if (_GetCell(index, out szCell) && Single.TryParse(szCell, REAL_FORMAT, CELL_CULTURE, out output)) return true;
+            output = 0;
+            return false;
+        }
+        public bool GetColumn(int index, out byte output)
+        {
+            string szCell;
+            if (_GetCell(index, out szCell) && Byte.TryParse(szCell, INTEGER_FORMAT, CELL_CULTURE, out output)) return true;
+            output = 0;
+            return false;
+        }
+        public bool GetColumn(int index, out sbyte output)
+        {
+            string szCell;
+            if (_GetCell(index, out szCell) && SByte.TryParse(szCell, INTEGER_FORMAT, CELL_CULTURE, out output)) return true;
+            output = 0;
+            return false;
+        }
 
         /// <summary>
         /// Converts columns 0 to args.Length-1 in place, choosing the parser by the runtime type of
@@ -95,14 +174,14 @@
                 for (int i = 0; i < args.Length; ++i) {
                     var szCell = values[i];
                     if (args[i] is string) args[i] = szCell;
-                    else if (args[i] is Int32) args[i] = Int32.Parse(szCell);
-                    else if (args[i] is Double) args[i] = Double.Parse(szCell);
-                    else if (args[i] is Single) args[i] = Single.Parse(szCell);
-                    else if (args[i] is UInt32) args[i] = UInt32.Parse(szCell);
-                    else if (args[i] is Int64) args[i] = Int64.Parse(szCell);
-                    else if (args[i] is UInt64) args[i] = UInt64.Parse(szCell);
-                    else if (args[i] is Int16) args[i] = Int16.Parse(szCell);
-                    else if (args[i] is UInt16) args[i] = UInt16.Parse(szCell);
+                    else if (args[i] is Int32) args[i] = Int32.Parse(szCell, INTEGER_FORMAT, CELL_CULTURE);
+                    else if (args[i] is Double) args[i] = Double.Parse(szCell, REAL_FORMAT, CELL_CULTURE);
+                    else if (args[i] is Single) args[i] = Single.Parse(szCell, REAL_FORMAT, CELL_CULTURE);
+                    else if (args[i] is UInt32) args[i] = UInt32.Parse(szCell, INTEGER_FORMAT, CELL_CULTURE);
+                    else if (args[i] is Int64) args[i] = Int64.Parse(szCell, INTEGER_FORMAT, CELL_CULTURE);
+                    else if (args[i] is UInt64) args[i] = UInt64.Parse(szCell, INTEGER_FORMAT, CELL_CULTURE);
+                    else if (args[i] is Int16) args[i] = Int16.Parse(szCell, INTEGER_FORMAT, CELL_CULTURE);
+                    else if (args[i] is UInt16) args[i] = UInt16.Parse(szCell, INTEGER_FORMAT, CELL_CULTURE);
                     else if (args[i] is Boolean) args[i] = Boolean.Parse(szCell);
                     else return false;
                 }
@@ -120,6 +199,21 @@
         {
             LineType = LINETYPE.LINE_NONE;
             values.Clear();
+        }
+
+        // Raw cell text for the typed overloads. A negative index throws inside the try and ends
+        // as false, like an index past the end.
+        bool _GetCell(int index, out string szCell)
+        {
+            szCell = null;
+            try {
+                if (null != values && index < values.Count) {
+                    szCell = values[index];
+                    return true;
+                }
+            }
+            catch (Exception e) { _OutputDebug(e); }
+            return false;
         }
 
         void _OutputDebug(object o)
@@ -216,7 +310,8 @@
             // Only the first column of a section line is lowercased, and the brackets stay:
             // "[Wave]" becomes "[wave]".
             if (LineType == LINETYPE.LINE_SECTION || LineType == LINETYPE.LINE_SUBSECTION) {
-                Values[0] = Values[0].ToLower();
+                // Invariant, because Turkish rules would turn "[ITEM]" into a name with a dotless i.
+                Values[0] = Values[0].ToLowerInvariant();
             }
         }
 
